The skip limits that cap the auto pitch-catch trace and projection can be changed, but they are lost. Saving and reloading a dual beamset resets both limits to 10, and so does cloning it. They should persist with the beamset, while older files still load with the defaults.

The dual beamset has two skip limits, `_txMaxSkips` and `_rxMaxSkips`, exposed as `TxMaxSkips` and `RxMaxSkips`. In the auto pitch-catch modes they bound the trace toward the weld and the projected catch beam. Nothing outside the property setters ever changes them. `Copy` carries `ci` and the receive beamset but not the limits, so a `Clone` comes back with 10 and 10. `BuildXMLNode` writes the receive mode, catch velocity mode and catch focus length, but no limits. `ParseXMLNode` therefore has nothing to read. A user who sets `TxMaxSkips` to 4 and saves gets 10 back after loading, and the auto mode then traces a different path to the weld.

I treat the limits like the other dual-only settings, such as `ReceiveMode`. `Copy` assigns both fields from the source next to `ci`. `BuildXMLNode` adds `TxMaxSkips` and `RxMaxSkips` attributes next to `CatchFocusLength`, using the same `AddAttribute` call that already writes `(int)ci`. `ParseXMLNode` reads them in the `utBeamsetDual` branch right after `ReceiveMode`. That puts the read before the early return for a missing nested `Beamset`, so a dual node without a receive child still restores its limits. Nesting the limits inside the receive beamset's element would be wrong. They belong to the dual beamset, and the plain single beamset has no such settings.

For backward compatibility the parse falls back to the current field values. A file saved before this has no such attributes, so `GetAttributeInt("TxMaxSkips", _txMaxSkips)` leaves a fresh object at 10, exactly as today. A node saved with 4 and 6 loads as 4 and 6. The `utBeamsetSingle` branch is untouched, so single-beamset nodes keep whatever limits the object already has. The targetted beamset calls `base.Copy` and will now inherit the limits on clone as well. That is intended, but it is a visible difference.

A test should cover three cases. A round trip through `BuildXMLNode` and `ParseXMLNode` with non-default limits must return the same values. A dual node stripped of the two attributes must load with 10 and 10. `Clone` of a beamset with limits of 3 and 5 must report 3 and 5.

@@ -74,6 +74,9 @@
         public void Copy(PABeamsetDual source) {
             base.Copy(source);
             ci = source.ci;
+            // The auto pitch-catch skip limits travel with the copy so clones trace the same way.
+            _txMaxSkips = source._txMaxSkips;
+            _rxMaxSkips = source._rxMaxSkips;
 
             // The source's receive settings are copied into this instance's own _rx object, which
             // is then bound to this beamset's probe and subject piece.
@@ -481,6 +484,9 @@
 
             node.AddAttribute("CatchVelocityMode", (int)_rx.VelocityMode);
             node.AddAttribute("CatchFocusLength", _rx.FocusLength);
+            // Skip limits for the auto pitch-catch trace to the weld and the projected catch beam.
+            node.AddAttribute("TxMaxSkips", _txMaxSkips);
+            node.AddAttribute("RxMaxSkips", _rxMaxSkips);
 
             node.AppendChild(_rx.BuildXMLNode(doc));
 
@@ -511,6 +517,9 @@
                 TxTargetDistance = node.GetAttributeDouble("TxTargetDistance", 0);
                 RxTargetDistance = node.GetAttributeDouble("RxTargetDistance", 0);
                 ci = (PAReceiveModesExtended)node.GetAttributeInt("ReceiveMode", 0);
+                // Nodes saved without skip limits keep the current values.
+                _txMaxSkips = node.GetAttributeInt("TxMaxSkips", _txMaxSkips);
+                _rxMaxSkips = node.GetAttributeInt("RxMaxSkips", _rxMaxSkips);
 
                 XmlElement rxNode = node.FindNode("Beamset");
                 // With no nested Beamset child, the current receive beamset is kept.
